When loading from a source string, the decision between reading a file, reporting a missing one and falling back to inline content is spread over overlapping, nested checks, one of them redundant. Make it simple to follow, with identical results and errors for callers.

The flag isLikelyFilePath already ends with Path.IsPathRooted(source), so by the time it is computed the rooted case is settled. Even so, the present code tests it in two separate statements: one reads the file when the flag is set and File.Exists is true, and the next throws when the flag is set or the path is rooted. The second half of that condition can never matter, and the throw only makes sense if the reader remembers that the previous block has returned. The relative path branch has a similar awkwardness: an if on hasPathSeparator wraps nothing but another if.

I want one block per outcome. Once isLikelyFilePath is true, the source is a file and nothing else, so a single block can own that case: throw if the file is missing, otherwise read it and pass the text to LoadContent. For the relative path I join the two conditions with &&, which keeps the evaluation order, so File.Exists is still reached only after the separator, brace and quote checks. I considered pulling the read-and-load pair into a helper, since it occurs twice, but it is two lines and a helper would add a jump without making the decision clearer. Merging both file branches is wrong, because a missing relative file must still fall through to content parsing while a missing .yaml name must throw.

Take "missing.yaml" with no such file. Today the first condition is false, the second is true, and FileNotFoundException carries "OpenAPI file not found: missing.yaml". With the new block the flag is true, the existence check fails, and the same exception with the same message and file name is thrown. Take "./specs/petstore" where the file exists: the flag is false, hasPathSeparator is true, there is no brace or quote, and the file is read both before and after. If that file does not exist, both forms go on to treat the string as direct content.

The comment above the first block describes a follow-up check that throws, so it has to be reworded to match the single block. Tests should pin down the asymmetry: a missing name with a known extension throws FileNotFoundException, an existing extensionless file behind "./" is read, and inline JSON containing slashes is parsed as content. Existing tests already load a written pets.yaml by path, which exercises the successful read.

@@ -87,19 +87,15 @@
                                   source.EndsWith(".yml", StringComparison.OrdinalIgnoreCase) ||
                                   Path.IsPathRooted(source);
             
-            // A name with a .json, .yaml or .yml extension, or a rooted path, is read from disk
-            // only if it exists. Otherwise the next check throws, instead of treating the name as
-            // inline text.
-            if (isLikelyFilePath && File.Exists(source))
-            {
+            // A name with a .json, .yaml or .yml extension, or a rooted path, is always taken as
+            // a file. If it doesn't exist this throws, instead of treating the name as inline text.
+            if (isLikelyFilePath)
+            {
+                if (!File.Exists(source))
+                    throw new FileNotFoundException($"OpenAPI file not found: {source}", source);
+
                 var content = File.ReadAllText(source);
                 return LoadContent(content, strictMode);
-            }
-            
-            // If it looks like a file path but doesn't exist, throw an error
-            if (isLikelyFilePath || Path.IsPathRooted(source))
-            {
-                throw new FileNotFoundException($"OpenAPI file not found: {source}", source);
             }
 
             // Check if it looks like JSON/YAML content (contains typical OpenAPI markers)
@@ -108,14 +104,10 @@
             // A relative path with a separator is read as a file only when it contains no brace or
             // double quote, so inline JSON containing slashes is not mistaken for a path. Anything
             // left over, including a missing relative file, is parsed as content.
-            if (hasPathSeparator)
-            {
-                // Might be a relative path
-                if (!source.Contains("{") && !source.Contains("\"") && File.Exists(source))
-                {
-                    var content = File.ReadAllText(source);
-                    return LoadContent(content, strictMode);
-                }
+            if (hasPathSeparator && !source.Contains("{") && !source.Contains("\"") && File.Exists(source))
+            {
+                var content = File.ReadAllText(source);
+                return LoadContent(content, strictMode);
             }
 
             // Assume it's direct content
